A municipal tax type key is declared as 15 characters wide, but the key object accepts a code of any length. An overlong code is only caught, or silently cut, further down, where it could end up pointing at a different row. Assigning a code that does not fit should fail at once with an argument error that names the code and the limit, leaving the previous key in place. Trailing blanks should not count towards the length, and null must still be accepted. Calling code should also be able to read the limit and check a code before assigning it.

The width of the key is stated today but not applied. Each of the three DatabaseColumn attributes on Pk_Co_Imun carries Size = 15, and the comment on _pk_Co_Imp says the key is limited to 15 characters. The setter only compares the incoming value with the field and stores it when they differ, so nothing in it looks at the length and the comment promises something the code does not do.

This matters because the value is a key. Pk_Co_Imun serves under three column names: Co_Imun for searching, CampoClave1 for navigation and Co_ImunOri for updating. What happens to an overlong string after that depends on the data layer, which probably turns Size into a parameter size, and a sized SqlParameter cuts longer text without complaint. A shortened key is still a plausible key, so the statement could find another row instead of failing. The property is the one point that all three uses share, so that is where I want the check.

Take "IMPUESTO-MUN-001", which has 16 characters. Under the present setter it differs from the field, gets stored, and the getter returns it whole; if it is later cut to 15 it becomes "IMPUESTO-MUN-00", a different code. With the check in place the assignment throws an ArgumentException whose text quotes the code and says it exceeds the 15 characters of Co_Imun. The check runs before the field is written, so the object keeps whatever key it had.

Truncating in the setter would be the quieter choice, but it would merely move the same wrong key to an earlier point. Trimming the stored value is also tempting, yet the getter would then return something other than what was assigned, and code comparing against a padded string might notice. I therefore leave the stored text exactly as given and only decide whether it is acceptable.

Trailing blanks need care because the column domain is Char. A six-character code such as "IMUN01" may well come back padded to 15, and that passes either way. A full 15-character code followed by two blanks is 17 characters long, but losing those blanks loses no information, so counting them would reject a value that works today. I measure the length after removing trailing spaces only; leading or inner spaces still count. Null stays acceptable, since an object without a key yet is a normal state and the setter takes null now, and an empty string passes as well.

The number 15 is repeated in the attributes, and a check would add one more copy. A public constant can be used as an attribute argument, so the three attributes and the check can all read the same figure, and the declared sizes keep their value. The rule itself goes in a public static method, so an entry form can ask whether a code fits without having to catch an exception, while the setter uses that same rule through a small private method that throws. The two answers then cannot drift apart.

The name _pk_Co_Imp stays, misleading as it is, because the field is protected and derived classes may use it. The consequence is that a derived class writing to the field directly bypasses the check, so the reworded comment says that the property is what enforces the limit. The constructor that takes an ITipoImpuestoMunBO hands it to the base class, which probably copies through the properties; if it does so by reflection, the exception may arrive wrapped, and that still has to be checked.

The only change callers notice on assignment is the exception for codes that exceed the limit once trailing blanks are ignored. Tests should pin down both sides of the boundary: 15 characters accepted, 16 rejected with the earlier key intact, 15 plus trailing blanks accepted and returned unchanged, and null accepted after a real code. They should also confirm that the public check agrees with the setter on each of those inputs.

@@ -16,9 +16,16 @@
     [System.Serializable()]
     public class PKTipoImpuestoMunBO : PKManejaConcurrenciaBO, IPKTipoImpuestoMunBO
     {
+        #region Constantes
+        /// <summary>
+        /// Longitud maxima, en caracteres, del codigo que se guarda en la columna Co_Imun.
+        /// </summary>
+        public const int Longitud_Co_Imun = 15;
+        #endregion
+
         #region Campos
         /// <summary>
-        /// The field is named for Co_Imp but holds the Co_Imun key, limited to 15 characters.
+        /// The field is named for Co_Imp but holds the Co_Imun key. Pk_Co_Imun enforces its length limit.
         /// </summary>
         protected string _pk_Co_Imp;
         #endregion
@@ -51,9 +58,12 @@
     /// Proporciona acceso a la propiedad encargada de obtener o almacenar el valor de la columna Co_Imun
     /// que representa el codigo del tipo de impuesto municipal.
     /// </summary>
-    [DatabaseColumn("Co_Imun", ColumnDomain.Char, Size = 15, IsPk = true, CRUD = Buscar)]
-    [DatabaseColumn("CampoClave1", ColumnDomain.Char, Size = 15, IsPk = true, CRUD = Navegar)]
-    [DatabaseColumn("Co_ImunOri", ColumnDomain.Char, Size = 15, IsPk = true, CRUD = Actualizar)]
+    /// <exception cref="System.ArgumentException">
+    /// Si el codigo, sin contar los espacios al final, excede Longitud_Co_Imun caracteres.
+    /// </exception>
+    [DatabaseColumn("Co_Imun", ColumnDomain.Char, Size = Longitud_Co_Imun, IsPk = true, CRUD = Buscar)]
+    [DatabaseColumn("CampoClave1", ColumnDomain.Char, Size = Longitud_Co_Imun, IsPk = true, CRUD = Navegar)]
+    [DatabaseColumn("Co_ImunOri", ColumnDomain.Char, Size = Longitud_Co_Imun, IsPk = true, CRUD = Actualizar)]
     public string Pk_Co_Imun
     {
         // Co_Imun is used for insert and select, Co_ImunOri for update and CampoClave1 for
@@ -61,13 +71,42 @@
         get { return _pk_Co_Imp; }
         set
         {
-            // Assigned only on change, without notification.
+            // Assigned only on change, without notification. A code that does not fit
+            // the column is rejected before the field is touched.
             if (_pk_Co_Imp != value)
             {
+                ExigirQueQuepa(value);
                 _pk_Co_Imp = value;
             }
         }
     }
     #endregion
+
+    #region Metodos
+
+    /// <summary>
+    /// Indica si un codigo cabe completo en la columna Co_Imun. Los espacios al final
+    /// no cuentan, porque en una columna de tipo Char son solo relleno.
+    /// </summary>
+    /// <param name="codigo">Codigo del tipo de impuesto municipal a revisar</param>
+    /// <returns>true si el codigo es nulo o no excede Longitud_Co_Imun caracteres</returns>
+    public static bool CabeEnCo_Imun(string codigo)
+    {
+        return codigo == null || codigo.TrimEnd(' ').Length <= Longitud_Co_Imun;
+    }
+
+    /// <summary>
+    /// Rechaza un codigo que no cabe completo en la columna Co_Imun.
+    /// </summary>
+    /// <param name="codigo">Codigo que se quiere asignar a la clave</param>
+    private static void ExigirQueQuepa(string codigo)
+    {
+        if (!CabeEnCo_Imun(codigo))
+        {
+            throw new System.ArgumentException(
+                "El codigo '" + codigo + "' excede los " + Longitud_Co_Imun + " caracteres de Co_Imun.", "value");
+        }
+    }
+    #endregion
     }
 }
